The numbers that shape each cockroach mutation are fixed in the code. These are how long a lost shell takes to regrow, how long a water buff lasts, how long a leader's encouragement lingers, how often a stinky roach drops a cloud, how big a leader's area is, and how far a flyer sways. Balancing any of them means editing code and rebuilding. Designers should be able to tune these values per prefab in the inspector. Until someone changes them, today's values must stay exactly as they are.

Today each mutated form runs on a hard-coded number. In Update, a Shell roach compares shellRegenTimer against 10f. The water buff clears when waterBuffTimer passes 7f. Encouragement lapses when encourageTimer passes 1f. A Stinky roach drops a cloud whenever stinkyCloudtimer passes 0.5f. Mutate gives a Leader a CapsuleCollider trigger with radius 3.5f and height 8f. The flying sway is a LeanTween.value from -0.02f to 0.02f over 0.5f, ping-ponged. None of these can be changed without touching the script, and they sit far apart in the file. A designer looking at the prefab has no way of knowing they exist.

The class already exposes plenty through public fields: materials, the cloud and egg prefabs, the particle systems and canSpit. The natural way to make the timings tunable is the same way. I'll add public float fields next to the timers they govern and read them in place of the literals. Each initializer uses exactly the literal it replaces, so shellRegenDuration is 10f, encourageDuration is 1f, waterBuffDuration is 7f, stinkyCloudInterval is 0.5f, leaderAuraRadius is 3.5f and leaderAuraHeight is 8f. For the sway, flyingSwayStep is 0.02f and flyingSwayDuration is 0.5f. For existing prefabs that have no serialized data for these fields, Unity keeps the initializer value, so nothing changes in play until someone edits a value.

I considered a separate ScriptableObject holding the mutation settings and shared by every roach. That would keep all roaches consistent. But it adds an asset that would need to exist and be assigned, or the roach would break. The file already tunes its materials and prefabs through fields on the component. Plain fields also let a variant prefab, for example a tougher roach in a later level, override one value without a new asset. Fields are the smaller and more local step.

I'll put a Header attribute on the first of them so they group in the inspector. I'll also put a Min attribute on each so a negative value cannot be typed in. The sway duration gets a minimum of 0.01 rather than 0 so LeanTween is never handed a zero-length ping-pong. Each field gets a short summary in the same style as the others, naming its default. The existing summary on shellRegenTimer, encourageTimer and waterBuffTimer says "after 10 s", "after 1 s" and "after 7 s". That becomes false once the durations are variable, so it changes to name the new fields.

The timer checks keep their shape exactly; only the right-hand side changes. The water check stays a strict greater-than, so with the default of 7 the buff still clears on the first frame where the accumulated time exceeds 7. At that frame the timer resets to 0 and waterBuffed goes false, as before. If a designer sets waterBuffDuration to 3, the buff clears on the first frame where waterBuffTimer exceeds 3. That is roughly three seconds plus at most one frame.

The encourage logic keeps its odd but deliberate property. Once the timer passes the threshold, it stops counting and just sits above it until OnTriggerStay resets it to 0. The comment above it states that in terms of "1 s" and "passes 1" and "stays above 1". I'll reword it in terms of encourageDuration so it still describes the code.

Shell regrowth is similar. The comment says the shell regrows once 10 s have passed and that a stunned roach waits with the timer held above 10. Both halves stay true with the threshold replaced by shellRegenDuration, so the comment changes only in the number it names.

The stinky cloud comment says the timer only grows while it is at or under 0.5. That follows from the if/else: the else branch adds deltaTime, and the if branch, taken when the timer exceeds the threshold, resets it. With stinkyCloudInterval in place, the comment will say the timer only grows while it is at or under that interval.

There is one edge to note: an interval of 0. The first frame sees a timer of 0, which is not greater than 0, so it adds deltaTime. The next frame then spawns a cloud and resets. A zero interval therefore means a cloud every other frame rather than every frame. That is odd but harmless, and it is how the existing comparison already behaves.

The leader trigger in Mutate reads leaderAuraRadius and leaderAuraHeight when the capsule is added. Because the capsule is created once at mutation time, changing the fields afterwards on a live leader does nothing until the next mutation. That is fine for prefab tuning. The center stays at 1.5 up. The comment that currently says "radius 3.5 and height 8" will name the fields and keep the defaults in parentheses so the numbers are still findable.

Unity's CapsuleCollider tolerates a height smaller than twice the radius by treating it as a sphere, so no extra validation is needed there. The encouragement side interacts with the trigger through OnTriggerStay, which resets encourageTimer to 0 on every physics step of overlap. If someone set encourageDuration below the physics step, a follower standing inside the capsule could flicker between encouraged and not encouraged between steps. Min(0) allows that. I'll leave it as a designer's choice rather than add a clamp, but it is worth knowing.

For the sway, Update starts the tween only when movingSideways is false. The new values are therefore read when a tween starts and not on every frame. A change to flyingSwayStep on a running flyer takes effect after the next stun or pause cancels the tween and it restarts. The tween's values are the per-frame offsets added to the position along transform.right. With the default step, each frame's nudge ranges from -0.02 to 0.02, as today. With a step of 0.05, it ranges from -0.05 to 0.05, and each leg still takes flyingSwayDuration seconds. The comment above the flying block currently names -0.02, 0.02 and 0.5 s, so it will name the fields instead.

Networking deserves a thought. None of these values is sent over the wire. Mutate is an RPC that receives only the mutation index, and Update runs its timers locally on every client. Every client builds the roach from the same prefab, so tuned values match everywhere. Changing a value at runtime on one client would make that client's timers drift from the others. These fields are meant for the prefab, not for runtime tweaking. No RPC signature, enum value or public member that other code uses changes. Callers that read mutation, insideEgg, loopingSounds or walkingSounds, or that call Mutate, MutationEgg and Die, see the same behaviour.

A test should pin down that the defaults reproduce today's behaviour. A freshly created roach should report 10, 1, 7, 0.5, 3.5, 8, 0.02 and 0.5 for the new fields. A Leader mutated with defaults should carry a trigger capsule of radius 3.5 and height 8. A second case should set waterBuffDuration to a small value on a buffed roach, advance Update past it, and assert waterBuffed is false. The same roach with the default should still be buffed at that point. A similar case for shellRegenDuration would confirm that the shell returns once the shorter duration is exceeded and the roach is not stunned.

@@ -14,10 +14,45 @@
 public class Cockroach : EnemyAI
 {
     /// <summary>
-    /// Update counts these up with Time.deltaTime. A missing shell regrows after 10 s,
-    /// encouragement lapses after 1 s, and waterBuffed clears after 7 s.
+    /// Update counts these up with Time.deltaTime. A missing shell regrows after shellRegenDuration,
+    /// encouragement lapses after encourageDuration, and waterBuffed clears after waterBuffDuration.
     /// </summary>
     public float shellRegenTimer, encourageTimer, waterBuffTimer;
+
+    /// <summary>
+    /// Seconds a Shell roach goes without its shell before it regrows. Defaults to 10.
+    /// </summary>
+    [Header("Mutation tuning")]
+    [Min(0f)] public float shellRegenDuration = 10f;
+
+    /// <summary>
+    /// Seconds a roach stays encouraged after it last overlapped a leader. Defaults to 1.
+    /// </summary>
+    [Min(0f)] public float encourageDuration = 1f;
+
+    /// <summary>
+    /// Seconds before waterBuffed clears again. Defaults to 7.
+    /// </summary>
+    [Min(0f)] public float waterBuffDuration = 7f;
+
+    /// <summary>
+    /// Seconds between stinky clouds while a Stinky roach is not stunned. Defaults to 0.5.
+    /// </summary>
+    [Min(0f)] public float stinkyCloudInterval = 0.5f;
+
+    /// <summary>
+    /// Radius and height of the trigger capsule a Leader adds in Mutate. Defaults to 3.5 and 8.
+    /// Read once when the capsule is added.
+    /// </summary>
+    [Min(0f)] public float leaderAuraRadius = 3.5f;
+    [Min(0f)] public float leaderAuraHeight = 8f;
+
+    /// <summary>
+    /// Largest per-frame sideways nudge of the flying sway, and the seconds one sweep from one side
+    /// to the other takes. Defaults to 0.02 and 0.5. Read when the sway tween starts.
+    /// </summary>
+    [Min(0f)] public float flyingSwayStep = 0.02f;
+    [Min(0.01f)] public float flyingSwayDuration = 0.5f;
 
     public bool shellActive;
 
@@ -163,12 +198,13 @@
                 // Leaders are encouraged permanently; Update's expiry skips the Leader form.
                 encouraged = true;
                 crown.SetActive(true);
-                // A capsule trigger with radius 3.5 and height 8, centred 1.5 up. Roaches that
-                // overlap it get encouraged through their OnTriggerStay.
+                // A capsule trigger sized by leaderAuraRadius and leaderAuraHeight (3.5 and 8 by
+                // default), centred 1.5 up. Roaches that overlap it get encouraged through their
+                // OnTriggerStay.
                 var leaderTrigger = gameObject.AddComponent<CapsuleCollider>();
                 leaderTrigger.isTrigger = true;
-                leaderTrigger.radius = 3.5f;
-                leaderTrigger.height = 8f;
+                leaderTrigger.radius = leaderAuraRadius;
+                leaderTrigger.height = leaderAuraHeight;
                 leaderTrigger.center = new Vector3(0f, 1.5f, 0f);
                 leaderTrigger.enabled = true;
                 // Cached so Update can stop the aura while the roach is stunned or grabbed.
@@ -281,9 +317,9 @@
 
             if (mutation == Mutations.Stinky && !vulnerable.isStunned)
             {
-                // When not stunned, drops a cloud roughly every half second and tags it with the
-                // current room. The timer only grows while it is at or under 0.5.
-                if (stinkyCloudtimer > 0.5f)
+                // When not stunned, drops a cloud roughly every stinkyCloudInterval seconds and tags
+                // it with the current room. The timer only grows while it is at or under that interval.
+                if (stinkyCloudtimer > stinkyCloudInterval)
                 {
                     stinkyCloudtimer = 0f;
 
@@ -298,7 +334,7 @@
 
             if (waterBuffed)
             {
-                if (waterBuffTimer > 7f)
+                if (waterBuffTimer > waterBuffDuration)
                 {
                     waterBuffTimer = 0f;
                     waterBuffed = false;
@@ -309,10 +345,10 @@
                 }
             }
 
-            // Each trigger overlap with a leader resets the timer to 0. About 1 s after the last
-            // overlap it passes 1 and encouraged clears. It then stays above 1, with no further
-            // counting, until the next reset.
-            if (encourageTimer > 1f)
+            // Each trigger overlap with a leader resets the timer to 0. About encourageDuration
+            // seconds after the last overlap it passes that duration and encouraged clears. It then
+            // stays above the duration, with no further counting, until the next reset.
+            if (encourageTimer > encourageDuration)
             {
                 if (encouraged && mutation != Mutations.Leader)
                 {
@@ -321,11 +357,12 @@
             }
             else encourageTimer += Time.deltaTime;
 
-            // After the shell is lost, it regrows once 10 s have passed. A stunned roach waits
-            // with the timer held above 10 and regrows on the first unstunned frame.
+            // After the shell is lost, it regrows once shellRegenDuration seconds have passed. A
+            // stunned roach waits with the timer held above that duration and regrows on the first
+            // unstunned frame.
             if (!shellActive && mutation == Mutations.Shell)
             {
-                if (shellRegenTimer > 10f)
+                if (shellRegenTimer > shellRegenDuration)
                 {
                     if (!vulnerable.isStunned)
                     {
@@ -348,9 +385,9 @@
         
         base.Update();
 
-        // Re-applies the Flying bool each frame. Otherwise it starts a ping-pong tween from -0.02
-        // to 0.02 over 0.5 s that nudges the roach along its right axis, or cancels it while
-        // stunned or paused.
+        // Re-applies the Flying bool each frame. Otherwise it starts a ping-pong tween from
+        // -flyingSwayStep to flyingSwayStep over flyingSwayDuration seconds that nudges the roach
+        // along its right axis, or cancels it while stunned or paused.
         if (mutation == Mutations.Flying) 
         {
             if (!animator.GetBool("Flying"))
@@ -360,7 +397,7 @@
             {
                 if (!movingSideways)
                 {
-                    moveTweenId = LeanTween.value(-0.02f, 0.02f, 0.5f).setLoopPingPong().setEaseInOutCubic().setOnUpdate((value) =>
+                    moveTweenId = LeanTween.value(-flyingSwayStep, flyingSwayStep, flyingSwayDuration).setLoopPingPong().setEaseInOutCubic().setOnUpdate((value) =>
                     {
                         // The Unity null check catches a destroyed roach, so the tween cancels
                         // itself instead of touching a dead transform.
